A config value row ends up Modified when nothing that gets saved differs from what was loaded. Filling in the website name marks an Unchanged row, although the class comment says that name is the exception, and changing a value and then putting the old one back leaves the row Modified for good. The save then sends rows that need no update. A row should be Modified only while its id, website config id, name or value differs from the last Unchanged state. Added and Deleted rows must keep their state, and change notifications must still be raised.

The class summary says that WLWebsiteConfigName is filled by the screen and that a change to any other property marks an Unchanged row Modified. The check in NotifyPropertyChanged does not honour that. It excludes only nameof(ObjectState), so a notification for WLWebsiteConfigName passes the test like any other and the row becomes Modified. The comment describes the right behaviour and the condition is simply too wide.

The second half of the problem sits in the same condition. It knows one transition, from Unchanged to Modified, and nothing ever leads back. The object keeps only its current values, so once a row is Modified it has no way to tell that an edit has been undone. Since Modified is what makes the save send a row, both faults lead to the same needless update.

Take a row set to Unchanged with Id 12, WLWebsiteConfigId 7, Name "Theme" and Value "dark". Today, writing "shop" into an empty WLWebsiteConfigName raises the event and then sets the state to Modified. With the new check the event is still raised, the method returns, and the state stays Unchanged. If Value goes to "light" and back to "dark", the present code gives Modified after the first step and keeps it after the second. The new code also gives Modified after "light", then finds all four values equal to the remembered ones and returns to Unchanged.

To recognise an undone edit I need a baseline, and the natural moment to take it is when the state becomes Unchanged, because that is how the rest of the program says that the row matches what is stored. The ObjectState setter therefore remembers the four values right after assigning the field and before notifying, so a handler that reacts by editing the row is already measured against the fresh baseline. A new object starts Unchanged with default values, and the remembered fields start with the same defaults, so the two agree without a constructor.

I considered just adding WLWebsiteConfigName to the excluded names. That fixes the first fault in one line but leaves every undone edit Modified. Letting the screen compare rows before saving would also work, but the state is decided here, and every reader of ObjectState would still see the wrong answer until the save. Remembering the values privately keeps the public surface as it is, which matters for a class whose Display attributes suggest that columns are generated from its properties.

Id belongs in the comparison even though it is read-only in the grid, because a change to it marks the row today and should keep doing so. The website name stays out, since it is only the readable form of WLWebsiteConfigId. Choosing another website still marks the row, because the list works out the name from the chosen id, and it is the id that carries the edit. Anything else passed to the public NotifyPropertyChanged still marks an Unchanged row, as now.

Added and Deleted need care. The present condition protects them by acting only on Unchanged. The new way back acts only on Modified, so neither branch touches the other two states. Moving a row explicitly from Deleted or Added to Unchanged takes a new baseline from whatever values it holds then, which fits the meaning of that assignment. Setting Unchanged on a row that already is Unchanged still returns early, and no new baseline is needed there.

The comparison is exact. A Value that was null and comes back from a text box as an empty string still counts as different, so the row stays Modified. I prefer that to treating the two as equal, since they may be stored differently and sending one row too many is the safer mistake. The same goes for letter case and surrounding spaces.

One thing still has to be checked outside this class: after a successful save the rows should be reloaded or set to Unchanged. If a saved row were left Modified, its baseline would be the value from before the save, and typing that value again would wrongly turn the row Unchanged. The screen probably does one of the two already, because otherwise each later save would send the same rows again.

Tests should pin down that filling the website name raises PropertyChanged for it and leaves an Unchanged row alone, and that it neither marks nor clears a row with a real edit. They should cover an edit followed by its undoing, two edited properties of which only one is put back, and a new baseline after setting Unchanged. Added and Deleted rows should keep their state through the same steps. It is also worth asserting that the return to Unchanged raises PropertyChanged for ObjectState, since a bound screen depends on it.

@@ -10,6 +10,8 @@
     /// One config value of a website as the list and its dialogs edit it, mapped to and from
     /// WLWebsiteConfigValueDTO. WLWebsiteConfigName is filled by the screen from the config list.
     /// A change to any other property marks an Unchanged row Modified, so the save sends it.
+    /// The row becomes Unchanged again once those properties are back at the values they had
+    /// when it was last set to Unchanged.
     /// </summary>
     public class WLWebsiteConfigValue : INotifyPropertyChanged
     {
@@ -19,6 +21,12 @@
         private string wlWebsiteConfigName;
         private string name;
         private string value;
+
+        // The values the row had when it was last Unchanged; a new row starts with the defaults.
+        private int unchangedId;
+        private int unchangedWLWebsiteConfigId;
+        private string unchangedName;
+        private string unchangedValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +38,13 @@
             {
                 if (objectState == value) return;
                 objectState = value;
+
+                // Remembered before the notification, so edits made by a handler are compared with it.
+                if (objectState == ObjectState.Unchanged)
+                {
+                    RememberUnchangedValues();
+                }
+
                 NotifyPropertyChanged();
             }
         }
@@ -61,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the readable form of WLWebsiteConfigId. It is not saved, so a change to it
+        /// leaves ObjectState alone.
+        /// </summary>
         [DisplayName("Website")]
         public string WLWebsiteConfigName
         {
@@ -99,11 +118,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // Only Unchanged rows become Modified, so Added and Deleted states survive later edits.
-            if (propertyName != nameof(ObjectState) && ObjectState == ObjectState.Unchanged)
+            if (propertyName == nameof(ObjectState) || propertyName == nameof(WLWebsiteConfigName)) return;
+
+            // Rows only move between Unchanged and Modified here, so Added and Deleted states
+            // survive later edits.
+            if (ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
             }
+            else if (ObjectState == ObjectState.Modified && HasUnchangedValues())
+            {
+                ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        private void RememberUnchangedValues()
+        {
+            unchangedId = id;
+            unchangedWLWebsiteConfigId = wlWebsiteConfigId;
+            unchangedName = name;
+            unchangedValue = value;
+        }
+
+        private bool HasUnchangedValues()
+        {
+            return id == unchangedId
+                && wlWebsiteConfigId == unchangedWLWebsiteConfigId
+                && name == unchangedName
+                && value == unchangedValue;
         }
     }
 }
